The page tests pin each interactive widget by one narrow path. The name mask is tried with a digit only at the end of the text. Nothing shows that the field still takes letters after refusing a digit. The tabs are only switched away from Home, never back to it, and never by clicking the tab that is already active. The dropdown is opened and closed once, but never reopened. Each of these can regress while the suite stays green. I want the tests to cover these paths, without loosening any check that exists today.

The mask test today types "Ana Maria", then "Ana Maria1", and expects the value to stay "Ana Maria". That covers one position for the digit: the end. A mask that only checked the last character typed, or that matched a trailing pattern, would pass. So would a mask that refused the first bad input and then locked the field against everything after it. The tab test clicks Perfil and checks with FindAll that only Perfil is active. The dropdown test clicks the toggle twice and checks shown, then hidden.

For the mask, I turn the existing Fact into a Theory, so the same body runs with the digit at the end, at the start and inside the second word. I keep the method name and the expected value. The "Ana Maria1" case is still one of the inline data rows, so the old check survives unchanged. I pick the other two inputs so that the expected value is "Ana Maria" whether the mask rejects the whole input or strips the offending character. "1Ana Maria" and "Ana 2Maria" both reduce to "Ana Maria" either way. The test asserts the refusal without tying itself to which of those two strategies the component uses.

Take "1Ana Maria" as an example. Today no test ever sends it, so a mask that looked only at the tail would accept it and the value would become "1Ana Maria" unnoticed. With the Theory row, the assertion expects "Ana Maria" and would catch that.

A separate Fact covers recovery after a refusal. It types "Ana Maria", then "Ana Maria1", then "Ana Maria Silva", and expects "Ana Maria Silva". This pins that a refused input leaves the field usable. Under a strip-the-digit mask the result is the same, so the test is again neutral about the strategy. I considered folding this into the Theory, but it asserts a different final value and reads more clearly on its own.

For the tabs, the gap is the return path. The existing test proves Home loses its active class, but not that it can regain it. If the component compared against a stale value or only ever set active on the newly clicked link, Perfil could stay active after Home is clicked. The new Fact clicks Perfil, then Home, and expects exactly { "Home" } from FindAll(".nav-link.active"). It then clicks Home again, while it is already active, and expects the same single entry. That guards against a toggling implementation that would switch the active tab off on a second click. I reuse the same Single lookup by TextContent that the existing test uses, so the selector logic stays in one style.

For the dropdown, the existing comment says the toggle flips its state rather than only opening. Two clicks do not fully prove that. A one-shot implementation that opens once, closes, and then refuses to reopen would pass. A third click must show the menu again. I extend the existing test with that click and an Assert.Single on ".dropdown-menu.show". I keep the earlier checks as they are, and I add a short comment so the reason for the third step is clear.

I leave RendersTheBootstrapParts alone. Its checks are static markup and none of the interaction gaps touch it. None of the new cases need imports beyond what the file already uses; Single, Select and the bUnit Input and Click helpers are already called in the same way. I keep every existing assertion intact. The Theory still includes the original input, the dropdown test only gains steps, and the new tests only add expectations.

@@ -5,17 +5,33 @@
 {
     public class IndexTests : BunitContext
     {
-        [Fact]
-        public void MaskTakesLettersAndSpacesAndRefusesADigit()
+        [Theory]
+        [InlineData("Ana Maria1")]
+        [InlineData("1Ana Maria")]
+        [InlineData("Ana 2Maria")]
+        public void MaskTakesLettersAndSpacesAndRefusesADigit(string withDigit)
         {
             var page = Render<Pages.Index>();
 
             page.Find("input[type=text]").Input("Ana Maria");
-            // The second input adds a digit; the mask refuses it, so the value stays at the last
-            // accepted text.
-            page.Find("input[type=text]").Input("Ana Maria1");
+            // The second input adds a digit, wherever it stands; the mask refuses it, so the value
+            // stays at the last accepted text.
+            page.Find("input[type=text]").Input(withDigit);
 
             Assert.Equal("Ana Maria", page.Find("input[type=text]").GetAttribute("value"));
+        }
+
+        [Fact]
+        public void MaskStillTakesTextAfterRefusingADigit()
+        {
+            var page = Render<Pages.Index>();
+
+            page.Find("input[type=text]").Input("Ana Maria");
+            page.Find("input[type=text]").Input("Ana Maria1");
+            // A refused input must not lock the field: the next valid text is accepted.
+            page.Find("input[type=text]").Input("Ana Maria Silva");
+
+            Assert.Equal("Ana Maria Silva", page.Find("input[type=text]").GetAttribute("value"));
         }
 
         [Fact]
@@ -31,6 +47,20 @@
         }
 
         [Fact]
+        public void ReturningToHomeMakesItTheOnlyActiveTabAgain()
+        {
+            var page = Render<Pages.Index>();
+
+            page.FindAll(".nav-link").Single(link => link.TextContent == "Perfil").Click();
+            page.FindAll(".nav-link").Single(link => link.TextContent == "Home").Click();
+            Assert.Equal(new[] { "Home" }, page.FindAll(".nav-link.active").Select(link => link.TextContent));
+
+            // Clicking the tab that is already active keeps it active instead of toggling it off.
+            page.FindAll(".nav-link").Single(link => link.TextContent == "Home").Click();
+            Assert.Equal(new[] { "Home" }, page.FindAll(".nav-link.active").Select(link => link.TextContent));
+        }
+
+        [Fact]
         public void DropdownToggleShowsThenHidesTheMenu()
         {
             var page = Render<Pages.Index>();
@@ -43,6 +73,10 @@
             // opening.
             page.Find(".dropdown-toggle").Click();
             Assert.Empty(page.FindAll(".dropdown-menu.show"));
+
+            // A third click opens it again, so closing does not leave the toggle stuck.
+            page.Find(".dropdown-toggle").Click();
+            Assert.Single(page.FindAll(".dropdown-menu.show"));
         }
 
         [Fact]
